A storefront can ask this provider for the final shipping charge of a cart, but it cannot ask anything about the site's free shipping limit. The limit logic sits inside the charge calculation. A page that wants to show "shipping is free for this order" or "spend N more to get free shipping" has to read the site setting and repeat the comparison itself.

Please expose whether a given total or cart qualifies for free shipping, and how much is still missing to reach the limit. Existing shipping results and error messages must stay exactly as they are.

Today the free shipping rule exists in one place only, `ApplyShippingFreeLimit`. It takes a shipping value, a total price and the site's limit. If the limit is zero or more and the total is below it, the method returns the shipping value unchanged. If the total is at or above the limit, it returns 0. A negative limit means the site offers no free shipping, so the shipping value comes back untouched. `CalculateShipping` wraps this for a cart. It looks up the site by name and throws if the site is missing. It loads the cart's shipping option and passes the option's charge, the cart's `TotalItemsPriceDefaultCurrency` and `site.SiteStoreShippingFreeLimit` into the limit method.

Everything the provider offers answers "what is the charge". Nothing answers "is this order free" or "how far is it from being free". A caller can infer the first from a zero result of `CalculateShipping`, but only by accident. A zero also comes back when the cart has no shipping option or when the option's charge is itself zero. The second question cannot be answered through the provider at all. A caller would have to fetch the `SiteInfo`, read `SiteStoreShippingFreeLimit` and re-implement the "negative means disabled, at-or-above means free" rule. That rule would then live in two places that can drift apart. For example, one copy might treat a total exactly equal to the limit as free and the other not.

I want the rule to have one home and to be queryable on its own. I will add a numeric predicate `IsShippingFree(totalPrice, siteStoreFreeLimit)` that returns true only when the limit is non-negative and the total is at or above it. I will also add `GetRemainingAmountForFreeShipping(totalPrice, siteStoreFreeLimit)`. It returns 0 once the limit is reached and the missing difference while it is not. When the limit is negative and free shipping is not offered at all, it returns -1. Returning 0 in that case would wrongly read as "already free". Returning the total or a huge number would be meaningless. A negative sentinel matches how the limit itself encodes "disabled", so callers can test it the same way they test the site setting.

Each numeric method gets a cart overload taking `ShoppingCartInfo` and a site name, mirroring `CalculateShipping`. These read the cart's total and the site's limit the same way `CalculateShipping` does, so all three cart-level methods agree on which total is compared. That is `TotalItemsPriceDefaultCurrency`, in the default currency, the same currency the limit is stored in.

`ApplyShippingFreeLimit` should then be expressed through the new predicate rather than keep its own copy of the comparison. Its new body returns 0 when `IsShippingFree` is true and the shipping value otherwise. I check this against the three cases of the current code. A limit of 100 with a total of 99 is not free, so the shipping 8 comes back. A limit of 100 with a total of 100 satisfies "at or above", so the result is 0. The current code gives the same, because `totalPrice < siteStoreFreeLimit` is false and `defaultShipping` stays 0. A limit of -1 with a total of 5000 fails the non-negative check and returns 8, as today. The public signature and the results are unchanged. The method's doc comment still describes it correctly, so it needs no edit.

The site lookup with its exception is the other piece that would be repeated. `CalculateShipping` throws `"[ShippingInfoProvider.CalculateShipping]: Site name '...' not found."` when the site does not exist. The two new cart overloads need the same lookup. Rather than paste the block twice more, I will move it into a private helper that takes the site name and the calling method's name and builds the message from them. For `CalculateShipping` the helper produces exactly the current text, including the `ShippingInfoProvider` prefix. The new methods get messages in the same shape with their own names.

I deliberately leave `GetShippingOptionInfo(string, string)` alone even though it also looks up a site. Its message is worded differently ("Site with sitename ... doesn't exist."). The task says texts must stay as they are, and forcing it through the helper would change that message.

I considered a different shape. `CalculateShipping` could return a richer result holding the charge, a free flag and the remaining amount. But it is called from the shopping cart to fill `mTotalShipping` as a plain double. Changing its return type would break that caller. A separate set of small methods keeps every existing call compiling and returning what it returns today.

I also considered making the free-shipping question depend on the selected shipping option, answering "not free" when the cart has no option. That mixes two ideas. The free shipping limit is a site-wide threshold on the order total and does not care which carrier is picked. A storefront typically wants to show "spend N more" before the customer has chosen a shipping method. The cart overloads therefore ignore `ShoppingCartShippingOptionID` and look only at the total and the site.

A worked example with the numbers the shop scenario suggests: a site limit of 100 and a cart total of 99. `IsShippingFree` gives false, `GetRemainingAmountForFreeShipping` gives 1, and `ApplyShippingFreeLimit(8, 99, 100)` still gives 8. With a cart total of 100 the predicate is true, the remaining amount is 0 and the charge is 0. With a limit of -1 and a total of 5000 the predicate is false, the remaining amount is -1 and the charge stays 8.

Edge cases: a limit of exactly 0 makes every non-negative total free, and the remaining amount is 0. This matches the existing behaviour, where a zero limit already zeroes the shipping. A negative total is not expected from a cart, but with a limit of 0 it would give a remaining amount equal to the absolute value of the total. I accept that rather than invent a clamp the current code does not have. The subtraction is plain double arithmetic, so values like 99.9 against 100 may come back as 0.0999… with float noise. Display code will format it with the currency anyway, and nothing here rounds today either.

I add no null checks for the cart. `CalculateShipping` dereferences `cartObj` without a guard, and the new overloads behave the same way for consistency. A missing site still throws a plain `Exception`, as everywhere else in the provider.

Tests should pin the boundary: the total equal to the limit counts as free and leaves 0 remaining, and a total one below leaves 1. The disabled-limit case returns -1 and never counts as free. The cart overloads should give the same answers as the numeric ones for the test store's cart. They should throw for an unknown site name with a message naming the called method. The existing `ApplyShippingFreeLimit` and `CalculateShipping` assertions must still pass unchanged. That includes `CalculateShipping(NewCart(), "shop")` returning 8, and the failed site lookup in `GetShippingOptionInfo` still throwing.

The new public methods go into their own region between the option-management region and "Other methods", so they are grouped by purpose. The private helper gets a small region at the end of the class. Apart from the shared site lookup and the rewritten body of `ApplyShippingFreeLimit`, the existing methods stay as they are.

@@ -113,6 +113,70 @@
         #endregion
 
 
+        #region "Free shipping methods"
+
+        /// <summary>
+        /// Returns true, if the given total price reaches the free shipping limit.
+        /// </summary>
+        /// <param name="totalPrice">Total price that can be compared to the limit.</param>
+        /// <param name="siteStoreFreeLimit">Free shipping limit. Negative value means that free shipping is not offered.</param>
+        public static bool IsShippingFree(double totalPrice, double siteStoreFreeLimit)
+        {
+            return ((siteStoreFreeLimit >= 0) && (totalPrice >= siteStoreFreeLimit));
+        }
+
+
+        /// <summary>
+        /// Returns true, if the total price of the shopping cart reaches the free shipping limit of the given site.
+        /// </summary>
+        /// <param name="cartObj">Shoppingcart (Order) object</param>
+        /// <param name="siteName">Site name</param>
+        public static bool IsShippingFree(ShoppingCartInfo cartObj, string siteName)
+        {
+            SiteInfo site = GetSiteForCalculation(siteName, "IsShippingFree");
+            return IsShippingFree(cartObj.TotalItemsPriceDefaultCurrency, site.SiteStoreShippingFreeLimit);
+        }
+
+
+        /// <summary>
+        /// Returns the amount which is still missing to reach the free shipping limit.
+        /// Returns 0 if the limit is already reached and -1 if free shipping is not offered.
+        /// </summary>
+        /// <param name="totalPrice">Total price that can be compared to the limit.</param>
+        /// <param name="siteStoreFreeLimit">Free shipping limit. Negative value means that free shipping is not offered.</param>
+        public static double GetRemainingAmountForFreeShipping(double totalPrice, double siteStoreFreeLimit)
+        {
+            if (siteStoreFreeLimit < 0)
+            {
+                // Free shipping is not offered
+                return (-1.0);
+            }
+
+            if (totalPrice >= siteStoreFreeLimit)
+            {
+                // Limit already reached
+                return (0.0);
+            }
+
+            return (siteStoreFreeLimit - totalPrice);
+        }
+
+
+        /// <summary>
+        /// Returns the amount (in default currency) which is still missing in the shopping cart to reach the free shipping limit of the given site.
+        /// Returns 0 if the limit is already reached and -1 if free shipping is not offered.
+        /// </summary>
+        /// <param name="cartObj">Shoppingcart (Order) object</param>
+        /// <param name="siteName">Site name</param>
+        public static double GetRemainingAmountForFreeShipping(ShoppingCartInfo cartObj, string siteName)
+        {
+            SiteInfo site = GetSiteForCalculation(siteName, "GetRemainingAmountForFreeShipping");
+            return GetRemainingAmountForFreeShipping(cartObj.TotalItemsPriceDefaultCurrency, site.SiteStoreShippingFreeLimit);
+        }
+
+        #endregion
+
+
         #region "Other methods"
 
         /// <summary>
@@ -188,19 +252,12 @@
         /// <param name="siteStoreFreeLimit">Free shipping limit.</param>
         public static double ApplyShippingFreeLimit(double shipping, double totalPrice, double siteStoreFreeLimit)
         {
-            if (siteStoreFreeLimit >= 0)
-            {
-                double defaultShipping = 0;
-                if (totalPrice < siteStoreFreeLimit)
-                {
-                    defaultShipping = shipping;
-                }
-                return (defaultShipping);
-            }
-            else
-            {
-                return (shipping);
-            }
+            if (IsShippingFree(totalPrice, siteStoreFreeLimit))
+            {
+                return (0.0);
+            }
+
+            return (shipping);
         }
 
 
@@ -210,19 +267,36 @@
         /// <param name="cartObj">Shoppingcart (Order) object</param>
         /// <param name="siteName">Site name</param>
         public static double CalculateShipping(ShoppingCartInfo cartObj, string siteName)
+        {
+            SiteInfo site = GetSiteForCalculation(siteName, "CalculateShipping");
+
+            ShippingOptionInfo siObj = GetShippingOptionInfo(cartObj.ShoppingCartShippingOptionID);
+            if (siObj != null)
+            {
+                return ApplyShippingFreeLimit(siObj.ShippingOptionCharge, cartObj.TotalItemsPriceDefaultCurrency, site.SiteStoreShippingFreeLimit);
+            }
+            return (0.0);
+        }
+
+        #endregion
+
+
+        #region "Private methods"
+
+        /// <summary>
+        /// Returns the site used by the shipping calculations. Throws an exception if the site doesn't exist.
+        /// </summary>
+        /// <param name="siteName">Site name</param>
+        /// <param name="methodName">Name of the calling method used in the exception message</param>
+        private static SiteInfo GetSiteForCalculation(string siteName, string methodName)
         {
             SiteInfo site = SiteInfoProvider.GetSiteInfo(siteName);
             if (site == null)
             {
-                throw new Exception("[ShippingInfoProvider.CalculateShipping]: Site name '" + siteName + "' not found.");
-            }
-
-            ShippingOptionInfo siObj = GetShippingOptionInfo(cartObj.ShoppingCartShippingOptionID);
-            if (siObj != null)
-            {
-                return ApplyShippingFreeLimit(siObj.ShippingOptionCharge, cartObj.TotalItemsPriceDefaultCurrency, site.SiteStoreShippingFreeLimit);
-            }
-            return (0.0);
+                throw new Exception("[ShippingInfoProvider." + methodName + "]: Site name '" + siteName + "' not found.");
+            }
+
+            return site;
         }
 
         #endregion
